The rounded button works out its look from several pieces of hidden state: the hover and press flags, Enabled, FilledArea, and a fill choice that can carry over from an earlier paint. Nothing reports which state a paint used or why a button looks wrong. A disabled button with no DisableBorderColor set, or a BorderSize too large for the button, simply paints a blank face. I want optional diagnostics that can be switched on in the application configuration and stay silent otherwise. They should report the mouse flags, the resolved state and colours of each paint, the paint rectangles, and warnings for these invisible-face cases.

Today the look of the button comes from one place. The three mouse handlers only flip `above` and `pressed`. On every paint, `GetCurrentColors` turns those flags, `Enabled` and `Filled` into `backColor`, `borderColor`, `foreColor` and `fill`. `OnPaint` then shrinks the client rectangle by `FlatAppearance.BorderSize` and either fills or outlines a rounded shape in `borderColor`. Several of these steps can produce a button that looks wrong, and none of them leaves a trace.

The first blind spot is the disabled branch. It sets `borderColor = disableBorderColor` and returns. The public `disableBorderColor` field is never given a value in the constructor, so unless a caller sets `DisableBorderColor` it stays `Color.Empty`, whose alpha is 0. A disabled button with `fill` true then fills its face with a transparent brush. All that is left is the background in `BackColor` and the text. Someone looking at that has no hint that an unset property is the cause.

The second blind spot is that `fill` is sticky. The disabled branch does not touch it, and the pressed branch does not set it either. The hover branch forces `fill = true` even when `FilledArea` is false. So a button with `FilledArea` false that was hovered and then disabled paints filled, because the last hover left `fill` at true. That may or may not be intended, and I do not want to change it here. It is exactly the kind of thing that needs the resolved state printed next to the `FilledArea` value so the mismatch can be seen.

The third blind spot is geometry. `rect.Inflate(-1 * BorderSize, -1 * BorderSize)` has no lower bound. For a 100x30 client area and a BorderSize of 15, the inset rect is (15,15,70,0). Its height is zero, so `FillRoundedRectangle` or `DrawRoundedRectangle` draws nothing useful. For a 100x30 button with BorderSize 1, the rect is (1,1,98,28) as the existing comment says, and all is well.

Finally, the handlers never call `Invalidate`. The pressed look lasts for a single paint, because `GetCurrentColors` clears `pressed` when it reads it. Whether a MouseDown ever showed up depends on when the next paint happens. Logging the flag changes alongside the paint that used them makes that timing visible.

So I want tracing that costs almost nothing when off and can be enabled per deployment without a rebuild. `System.Diagnostics.TraceSwitch` fits. It is in the standard library, so the only import needed is `System.Diagnostics`. A switch named "ButtonRounded" can be set in the application configuration, with 2 for warnings, 3 for the resolved colours of each paint and 4 for mouse flags and rectangles. Its level defaults to Off, so existing forms behave exactly as before. I considered plain `Debug.WriteLine`. It vanishes from release builds, which is where a field report of a blank button would come from, so a switchable `Trace` is the better choice.

The switch is a static readonly field shared by all instances, because the configuration is per application, not per button. Every form holds several of these buttons: the settings form has four, and the unlock dialog has two with `FilledArea = true`. Each line therefore needs to say which button it came from. A small `TraceLine(TraceLevel, format, args)` helper prefixes `this.Name` and writes with the category "ButtonRounded". It returns before formatting when `paintTrace.Level` is below the requested level. Since it runs on every paint, the switched-off path should be one comparison, and the `string.Format` should happen only when the line will actually be written.

To report which branch `GetCurrentColors` took, I record it in a private `lastState` string set to "Disabled", "Pressed", "Hover" or "Idle" inside each branch. A second helper, `TraceResolvedColors`, runs once per call. The disabled branch calls it just before its early `return`, and the other three reach a single call after the if/else chain. It writes one Info line with the state, back, border and text colours, `fill` and `Filled`. For the hovered-then-disabled case above, that line reads "Disabled: ... fill True, FilledArea False", which explains the filled face directly.

`TraceResolvedColors` also carries the warnings, because it is the one point where the final `borderColor` and `fill` are known. If the state is "Disabled" and `disableBorderColor.IsEmpty`, it warns that DisableBorderColor is not set, so the disabled face is transparent. Otherwise, any `borderColor` with alpha 0 gets a generic warning naming the face or outline, depending on `fill`. That covers a designer setting a transparent `MouseOverBackColor` or `BorderColor`. I keep these as two exclusive cases so an unset DisableBorderColor does not produce two warnings for the same paint.

In `OnPaint`, directly after the inflate, a Warning fires when `rect.Width <= 0 || rect.Height <= 0`. It includes the BorderSize and the client rectangle so the cause is obvious. A Verbose line then gives the clip rectangle, the grown background rectangle and the face rectangle. With the 100x30 example and BorderSize 1, that reads clip {X=0,Y=0,Width=100,Height=30}, back {X=-1,Y=-1,Width=102,Height=32} and face {X=1,Y=1,Width=98,Height=28}. With BorderSize 15, the face is {X=15,Y=15,Width=70,Height=0} and the warning fires. None of the drawing calls change, so the pixels are identical to today.

The mouse handlers each get one Verbose line. MouseDown includes `e.Location` and says the flag will show on the next paint, because nothing here requests one. MouseEnter and MouseLeave report `above` being set and cleared. The constructor comment says the handlers "only record mouse state". I amend it to mention that they also trace, while keeping the point that they do not repaint.

Nothing public changes. `DisableBorderColor`, `disableBorderColor`, `FilledArea` and the constructor keep their names and behaviour, and every designer line that creates these buttons or sets `FilledArea = true` still compiles and still gets the same look. The new members are private, apart from the switch name, which users set in configuration. No colour, `fill` value or flag-clearing order is altered, and `pressed` is still cleared exactly where it was.

A test should pin down three things. First, with a listener attached and the switch at Warning, a disabled filled button with no DisableBorderColor produces exactly one DisableBorderColor warning per paint. Second, with the switch at Info, a button with `FilledArea` false reports "Hover" with fill True while hovered and "Idle" with fill False afterwards. Third, a 100x30 button with BorderSize 15 produces the empty-rect warning. With the switch Off, no lines should be written at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,6 +38,46 @@
         /// </summary>
         private bool Filled = true;
         private bool fill = true;
+
+        /// <summary>
+        /// Diagnostics switch, off by default. Enable it with a switch named "ButtonRounded" in the
+        /// application configuration: 2 reports warnings, 3 adds the resolved colors of each paint,
+        /// 4 adds the mouse flags and the paint rectangles.
+        /// </summary>
+        private static readonly TraceSwitch paintTrace =
+            new TraceSwitch("ButtonRounded", "ButtonRounded state and paint diagnostics");
+
+        /// <summary>
+        /// The state GetCurrentColors resolved on its last call, reported together with the colors.
+        /// </summary>
+        private string lastState = "None";
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the control name when the switch allows the level.
+        /// Nothing is formatted while the switch is below the level.
+        /// </summary>
+        private void TraceLine(TraceLevel level, string format, params object[] args)
+        {
+            if (paintTrace.Level < level)
+                return;
+            Trace.WriteLine("[" + this.Name + "] " + string.Format(format, args), "ButtonRounded");
+        }
+
+        /// <summary>
+        /// Reports the outcome of GetCurrentColors and warns when the rounded face or outline is
+        /// going to be drawn with a fully transparent color.
+        /// </summary>
+        private void TraceResolvedColors()
+        {
+            if (lastState == "Disabled" && disableBorderColor.IsEmpty)
+                TraceLine(TraceLevel.Warning, "{0}: DisableBorderColor is not set, the disabled {1} is transparent",
+                    lastState, fill ? "face" : "outline");
+            else if (borderColor.A == 0)
+                TraceLine(TraceLevel.Warning, "{0}: {1} color {2} is fully transparent, the rounded {1} is not visible",
+                    lastState, fill ? "face" : "outline", borderColor);
+            TraceLine(TraceLevel.Info, "{0}: back {1}, border {2}, text {3}, fill {4}, FilledArea {5}",
+                lastState, backColor, borderColor, foreColor, fill, Filled);
+        }
 
         /// <summary>
         /// The DisableBorderColor property also exposes this field, but writing the field directly
@@ -62,7 +103,8 @@
 
             fill = this.Filled;
 
-            // The handlers only record mouse state; they do not repaint by themselves.
+            // The handlers only record mouse state (and trace it at Verbose level); they do not
+            // repaint by themselves.
             this.MouseDown += new MouseEventHandler(ButtonRounded_MouseDown);
             this.MouseEnter += new EventHandler(ButtonRounded_MouseEnter);
             this.MouseLeave += new EventHandler(ButtonRounded_MouseLeave);
@@ -92,6 +134,7 @@
         private void ButtonRounded_MouseDown(object sender, MouseEventArgs e)
         {
             pressed = true;
+            TraceLine(TraceLevel.Verbose, "MouseDown at {0}: pressed set, shown on the next paint", e.Location);
         }
 
         /// <summary>
@@ -100,6 +143,7 @@
         private void ButtonRounded_MouseEnter(object sender, EventArgs e)
         {
             above = true;
+            TraceLine(TraceLevel.Verbose, "MouseEnter: above set");
         }
 
         /// <summary>
@@ -108,6 +152,7 @@
         private void ButtonRounded_MouseLeave(object sender, EventArgs e)
         {
             above = false;
+            TraceLine(TraceLevel.Verbose, "MouseLeave: above cleared");
         }
 
         #endregion
@@ -124,6 +169,8 @@
                 foreColor = this.ForeColor;
                 backColor = this.BackColor;
                 borderColor = disableBorderColor;
+                lastState = "Disabled";
+                TraceResolvedColors();
                 return;
             }
 
@@ -139,6 +186,7 @@
                 else
                     foreColor = this.BackColor;
                 pressed = false;
+                lastState = "Pressed";
             }
             else if (above)
             {
@@ -155,6 +203,7 @@
                 }
                 backColor = this.BackColor;
                 foreColor = this.BackColor;
+                lastState = "Hover";
             }
             else
             {
@@ -174,7 +223,10 @@
                     foreColor = this.ForeColor;
                     fill = false;
                 }
-            }
+                lastState = "Idle";
+            }
+
+            TraceResolvedColors();
         }
 
         /// <summary>
@@ -228,6 +280,13 @@
             // BorderSize 1 gives (1,1,98,28).
             rect.Inflate(-1 * this.FlatAppearance.BorderSize,-1 * this.FlatAppearance.BorderSize);
 
+            // A BorderSize too large for the button leaves an empty face rect and nothing rounded
+            // is drawn.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                TraceLine(TraceLevel.Warning, "Face rect {0} is empty: BorderSize {1} leaves no room in client area {2}",
+                    rect, this.FlatAppearance.BorderSize, this.ClientRectangle);
+            TraceLine(TraceLevel.Verbose, "Paint clip {0}, back {1}, face {2}", e.ClipRectangle, backRect, rect);
+
             // Draw border (rect with borderSize)
             if (fill == false)
             {
